The schedule wall's day headers give only the date, so someone skimming a month has to count rows to see how busy a day is. Each day that has events should also state how many in its header; empty days keep today's header text.

Each day's header text is built from an optional prefix, the weekday, the month name and a two-digit day, and is stored upper-cased in date.MonthName. Nothing about the day's contents goes into it, although innerMessageList, which holds the events for that day, is already available a little further on when the item rows are built. The information exists; the header just never receives it.

I append the count inside the branch that runs only when innerMessageList has at least one entry. That leaves the header of an empty day exactly as it is, and no "0 EVENTS" text can appear. Putting the count into the monthName expression would mean moving the event lookup above it, which is more disturbance for the same result. A separate property on the row model would need the adapter and the row layout to change too, while the header text is probably displayed as it stands. The wording sits in a small helper so that the singular and plural forms are in one place, already in capitals because the upper-casing has happened by then.

Take Friday 7 March as today, with three events. The header now reads "TODAY • FRIDAY, MARCH 07"; it becomes "TODAY • FRIDAY, MARCH 07 • 3 EVENTS". A Monday 10 March with one event goes from " MONDAY, MARCH 10" to " MONDAY, MARCH 10 • 1 EVENT", keeping its leading space. The count goes last so that the date stays first if a narrow row cuts the text short.

The schedule fragment also calls PopulateScheduleDataToListView with day 28, and that call keeps working because the signature does not move. It still has to be checked that no other code compares or parses MonthName as a bare date. A test should pin down a day with no events, one with a single event and one with several, since those are the three different outcomes.

@@ -492,6 +492,18 @@
                 }
             }
             /// <summary>
+            /// Builds the event count shown after the date in a day header, such as " • 1 EVENT" or
+            /// " • 3 EVENTS". It is upper case to match the rest of the header.
+            /// </summary>
+            /// <param name="eventCount">Number of events on the day, at least one.</param>
+            /// <returns>The text to append to the header.</returns>
+            private static string GetEventCountLabel(int eventCount)
+            {
+                var noun = eventCount == 1 ? "EVENT" : "EVENTS";
+                return " • " + eventCount.ToString(CultureInfo.CurrentCulture) + " " + noun;
+            }
+
+            /// <summary>
             /// Populates the all schedule data to list view.
             /// </summary>
             /// <param name="currentYear">Current year.</param>
@@ -571,6 +583,7 @@
                         // upper-cased invariantly. For example, if today is a Friday the 7th in
                         // the current month, the label is "TODAY • FRIDAY, ", then the upper-cased
                         // month name, then " 07". Days without a prefix start with a single space.
+                        // Days with events get their event count appended further down.
                         monthName = monthName + nameOfTheDay + ", " + nameofthemonth + " " + day;
 
                         date.MonthName = monthName.ToUpperInvariant();
@@ -586,6 +599,9 @@
                         var customModelInnerList = new List<Project9Android.Models.CustomScheduleModel>();
                         if (innerMessageList != null && innerMessageList.Count > 0)
                         {
+                            // Only days with events reach this branch, so the header of an empty
+                            // day stays a plain date.
+                            date.MonthName += GetEventCountLabel(innerMessageList.Count);
                             foreach (var innerModel in innerMessageList)
                             {
                                 var customInnerModel = new Project9Android.Models.CustomScheduleModel();
